When a processed-file message arrives while the user is opening or leaving the app, they can get both the status-bar notification and the toast, or neither. Each message should produce exactly one, chosen by whether the app is in the foreground when handling starts.

The file-processed branch announces a finished file in one of two ways: a status-bar notification when the app is in the background, or a toast when it is open. The two are meant to exclude each other, and the existing comment about avoiding duplicity says as much. But each condition calls IsAppInForeground for itself, and the awaited UpdateFileStatus call sits between them. The app can change state during that wait, so the two answers need not agree.

Take a message that arrives in the background, with the user opening the app while the update runs. The first check returns false and the notification is shown; the second returns true and the toast follows, so the file is announced twice. In the opposite case the first check returns true, the user leaves, and the second returns false: nothing is announced at all, which is worse. With one reading kept for both decisions, the first case gives only the notification and the second only the toast.

I take the reading before the notification decision, because that is the moment the message is being handled. Moving the notification below the await would also bring the checks together, but then a malformed FileStatus or file id, or a failing update, would swallow a notification that is shown today. Checking again afterwards and raising a late notification would add a third path for little gain. The cost of my choice is that a toast may be requested just after the user has left the app, and whether it is still seen then probably depends on the platform. That still beats deliberately saying nothing.

When the state does not change during the update, the outcome is the same as now. A test should use a feature provider whose answer flips while UpdateFileStatus is pending, in both directions, and assert that exactly one of ShowFileProcessedNotification and ShowToastMessage is called. It should also confirm that the status update happens in both cases.

@@ -119,8 +119,14 @@
                             text = textFormat;
                         }
                         
+                        // The foreground state is read once, before the status update is awaited.
+                        // The user may open or leave the app during that wait, and two separate
+                        // readings could then lead to both the notification and the toast, or to
+                        // neither of them.
+                        var isAppInForeground = _deviceFeatureProvider.Value.IsAppInForeground();
+
                         //only show if the notification does not arrive to currently run application to avoid duplicity
-                        if (!_deviceFeatureProvider.Value.IsAppInForeground())
+                        if (!isAppInForeground)
                             statusBarNotifier.ShowFileProcessedNotification(title, text, userId, fileId, fileName);
 
                         //notify the system that the message has been delivered to device (show that file is ready on UI)
@@ -129,8 +135,9 @@
                         // not a FileStatus name or number, and the update does not happen then.
                         await _jobStatusChecker.Value.UpdateFileStatus(Guid.Parse(fileId), fileStatus);
 
-                        //show the toast message only if the app is open
-                        if (_deviceFeatureProvider.Value.IsAppInForeground())
+                        //show the toast message only if the app was open when the message was handled,
+                        //which is exactly when no status-bar notification has been shown above
+                        if (isAppInForeground)
                             _toastService.Value.ShowToastMessage(GetString(Resource.String.Cynelin_Esq_JobStatus_FileNowAvailable));
 
                         break;
